Loading newer or older records is not safe when requests overlap. Two quick requests for newer records ask from the same date and can insert the same records twice, and whichever finishes first ends the loading state for both. An answer for a list that has since been cleared or replaced still lands in the new one.

Records should appear once and in the right list, no request for newer records should get lost, and loading should last until all paging is done. The stored load error and the empty-state texts should also follow the latest paging outcome, success included.

Both paging methods are `async void` and have the same shape: check `UserShouldBeAbleToSeeItems`, set `IsLoading` to true, read one end of `Collection`, await `ListReports`, change the list, set `IsLoading` to false. Nothing records that a request is already running. The code is correct only if each call finishes before the next starts and the list stays the same object throughout.

The first assumption is weak because `OnShowMoreMessage` calls `LoadNewerItemsAsync` for every message that arrives. Take a list dated 10 and 9, and two messages in quick succession. Both calls read 10 as the first date, and both get the records dated 12 and 11. The list ends up as 12, 11, 12, 11, 10, 9. The first call to finish also sets `IsLoading` to false while the second is still waiting.

The second assumption fails in `OnDatabaseChanged`, which assigns a new empty collection. Take a list dated 10, 9, 8 with an older request waiting, asked with 8. The list is cleared, then the answer 7, 6 arrives. `Collection` is read again when the records go in, so the supposedly cleared list now holds 7 and 6, a fragment with no beginning.

There is also a gap in error handling. The catch blocks store `LoadException`, but the methods then go straight to `IsLoading = false` without calling `UpdateEmptyTexts`. An error from paging an empty list therefore leaves the empty-state wording as it was. A later successful page does not clear the stored error either, so it outlives the problem it describes.

The simplest fix would be to return early from both methods while `IsLoading` is true. I don't want that, because `IsLoading` is an overridden public property that the full load probably sets as well. A message about newer records that arrives during a reload would then vanish. The two directions would also block each other, although they work on opposite ends of the list.

Newer and older requests deserve different treatment. A call for newer records probably means something new exists, and a fetch already under way may have been answered before that. So a call during a running fetch sets `newerRequested`, and the running loop makes another pass when it finishes. Several such calls collapse into one further pass, because that pass starts from the updated front of the list and collects everything since.

With the first example, the first pass asks with 10 and inserts 12 and 11. The second pass reads 12 as the first date and asks for what comes after it. If the service returns only records after the given date, it gets nothing back, and the list is 12, 11, 10, 9. Whether that bound is exclusive is a service matter I leave alone; I pass the dates in the same argument positions as today.

An older request is different. A repeated call while one is running for the same list wants the same page, so it can simply return. I do not use a plain boolean for this, because after the list is replaced an old request could still be waiting and would block paging of the new list. I remember the list the request was made for in `olderTarget` and refuse only when that is still the current `Collection`. When a request finishes, it clears the field only if the field still names its own list.

To recognise an outdated answer, I capture the list and the item at the relevant end before awaiting, and compare both by reference afterwards. The list comparison covers clearing and replacement. The end item covers a less obvious case: on an empty list both directions ask with null and null, so they would fetch the same page. With the item check, whichever answer comes second sees that the end it started from has changed and is not applied.

What happens next again depends on direction. An outdated older answer is dropped, since the page continued something that is no longer there; in the second example the list stays empty. An outdated newer answer sets `newerRequested`, so the loop asks again from the list that now exists. After `OnDatabaseChanged` this means a newer request already under way still fills the empty list, but with a page requested for that list. That keeps the call from being lost, and the comment there has to say so.

`IsLoading` needs a count rather than a flag, because a newer and an older request may run side by side. `BeginPaging` increments `activePagings` and sets the property, and `EndPaging` resets it only when the count reaches zero. The flags for each direction are released before `EndPaging`, so a listener that reacts to the property change by asking for another page is not turned away. The full load may still reset `IsLoading` on its own while paging runs; that depends on the base class, has to be checked there, and is no different from today.

For errors, an applied answer clears `LoadException`, and a failure stores it only if the list is still the one the request was made for. A failure belonging to a replaced list is logged as before but does not mark the new list as broken, and it is not retried on its own. `UpdateEmptyTexts` then runs before `IsLoading` goes back to false, so the wording is right by the time the empty view can appear. The subscription filter and its log calls keep their present form.

The counters and flags are plain fields without locks. The class is a view model that changes an `ObservableCollection` after each await, so its callers and continuations probably all run on the UI thread; locking would promise something the list itself cannot offer. The loop also checks `UserShouldBeAbleToSeeItems` before every further pass, so switching the setting off mid-fetch stops the repetition. The public signatures stay as they are, and callers still start a page without waiting for it.

Tests should control when `ListReports` completes. The first should make two newer calls before the first answer, and expect two requests in sequence, the second asked with the new first date, with no duplicates. Others should replace the list during an older request and expect the new list untouched, run both directions at once and expect `IsLoading` to fall only after the second ends, and check that an older call on a replaced list is not refused. A last pair should fail a page on an empty list and then succeed, watching the stored error and the texts follow.

@@ -5,6 +5,8 @@
  * MessageBus.Instance, and Unsubscribe removes the same four. ShowEmptyView is recomputed only
  * when the IsLoading or Collection setter reports a change through SetField, so the in-place
  * inserts and appends become visible when IsLoading returns to false.
+ * Paging requests may be made at any time: repeated ones are merged per direction, and an answer
+ * is applied only if the list still has the end that the request started from.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
 	public bool HasLoadFailed;
 	public SharedItem? SelectedItem { get; set; }
 
+	// Paging state. IsLoading stays true until activePagings is back at zero. olderTarget is the
+	// list that the latest running request for older items was made for.
+	int activePagings;
+	bool isLoadingNewer;
+	bool newerRequested;
+	ObservableCollection<object>? olderTarget;
+
 	public EmptyStateListViewModel()
 	{
 		UpdateEmptyTexts();
@@ -138,19 +147,55 @@
 		UpdateEmptyTexts();
 	}
 
+	/// <summary>
+	/// Only one request for newer items runs at a time. Calls that arrive meanwhile lead to one
+	/// more pass, which starts from the first item that the list has by then.
+	/// </summary>
 	public async void LoadNewerItemsAsync()
 	{
 		if (!UserShouldBeAbleToSeeItems)
 			return;
 
-		IsLoading = true;
+		if (isLoadingNewer)
+		{
+			newerRequested = true;
+			return;
+		}
+
+		isLoadingNewer = true;
+		BeginPaging();
+
+		do
+		{
+			newerRequested = false;
+			await LoadNewerPageAsync();
+		}
+		while (newerRequested && UserShouldBeAbleToSeeItems);
+
+		isLoadingNewer = false;
+		EndPaging();
+	}
+
+	async Task LoadNewerPageAsync()
+	{
+		var target = Collection;
 
 		try
 		{
 			// An empty collection or a non-SharedItem first element gives null here, so null is
 			// passed as the date.
-			var firstItem = Collection.FirstOrDefault() as SharedItem;
+			var anchor = target.FirstOrDefault();
+			var firstItem = anchor as SharedItem;
 			var result = await ApiClient.Instance.ListReports(null, firstItem?.Date);
+
+			// The answer no longer fits the front of the list, so the request is made again.
+			if (!IsCurrent(target) || !ReferenceEquals(target.FirstOrDefault(), anchor))
+			{
+				newerRequested = true;
+				return;
+			}
+
+			LoadException = null;
 
 			// The newer items are placed at the front. HasLoadFailed is not changed on this path.
 			ObservableCollectionExtensions.InsertRange(Collection, result.Cast<object>().ToList());
@@ -163,25 +208,46 @@
 		catch (Exception ex)
 		{
 			TraceLog.LogError(ResourceStrings.Lookup(35591), ex);
-			LoadException = ex;
-		}
-
-		IsLoading = false;
-	}
-
+			if (IsCurrent(target)) LoadException = ex;
+		}
+
+		UpdateEmptyTexts();
+	}
+
+	/// <summary>
+	/// A call is ignored while older items are already being fetched for the same list. A request
+	/// left over from a replaced list does not block paging of the new one.
+	/// </summary>
 	public async void LoadOlderItemsAsync()
 	{
-		if (!UserShouldBeAbleToSeeItems)
+		if (!UserShouldBeAbleToSeeItems || IsCurrent(olderTarget))
 			return;
 
-		IsLoading = true;
-
+		var target = Collection;
+		olderTarget = target;
+		BeginPaging();
+
+		await LoadOlderPageAsync(target);
+
+		if (ReferenceEquals(olderTarget, target)) olderTarget = null;
+		EndPaging();
+	}
+
+	async Task LoadOlderPageAsync(ObservableCollection<object> target)
+	{
 		try
 		{
-			var lastItem = Collection.LastOrDefault() as SharedItem;
-			// The last item's Date goes in the first argument, unlike LoadNewerItemsAsync, which
+			var anchor = target.LastOrDefault();
+			var lastItem = anchor as SharedItem;
+			// The last item's Date goes in the first argument, unlike LoadNewerPageAsync, which
 			// passes the first item's Date in the second.
 			var result = await ApiClient.Instance.ListReports(lastItem?.Date, null);
+
+			// The answer continues a list end that is gone, so it is dropped.
+			if (!IsCurrent(target) || !ReferenceEquals(target.LastOrDefault(), anchor))
+				return;
+
+			LoadException = null;
 
 			if (result.Count > 0)
 			{
@@ -198,10 +264,24 @@
 		catch (Exception ex)
 		{
 			TraceLog.LogError("Error loading more", ex);
-			LoadException = ex;
-		}
-
-		IsLoading = false;
+			if (IsCurrent(target)) LoadException = ex;
+		}
+
+		UpdateEmptyTexts();
+	}
+
+	bool IsCurrent(ObservableCollection<object>? list) => ReferenceEquals(list, Collection);
+
+	void BeginPaging()
+	{
+		activePagings++;
+		IsLoading = true;
+	}
+
+	void EndPaging()
+	{
+		activePagings--;
+		if (activePagings == 0) IsLoading = false;
 	}
 
 	/// <summary>
@@ -241,11 +321,13 @@
 	void OnDatabaseChanged(PantryDraft _)
 	{
 		// The collection is cleared without a reload. The new empty collection refreshes
-		// ShowEmptyView through the setter.
+		// ShowEmptyView through the setter. A running request for newer items is made again for
+		// the empty collection, while the answer to one for older items is dropped.
 		Collection = [];
 		UpdateEmptyTexts();
 	}
 
+	// Messages that arrive during a running fetch are covered by the one further pass after it.
 	void OnShowMoreMessage(ImportSession _) => LoadNewerItemsAsync();
 	
 	void SetCollection(List<SharedItem> groups) => Collection = new ObservableCollection<object>(groups);
